Each build slot on the assembly line rebuilds its countdown text and its ships-remaining text on every frame, although the displayed values change at most once a second. With several slots active, every frame formats a time string, computes and converts the ships estimate, and pushes both into the text components for nothing.

The slot should redraw its texts only when the whole-second countdown or the ships estimate actually changes. What is shown, and when the slot hands itself back to the assembly line, must stay exactly as today, including after a reset, after a slot shift and after a speed-up.

Today `Update` does the same work on every frame for any slot whose `m_shipBuildIndex` is not -1. It subtracts the Unix epoch from `DateTime.UtcNow` and truncates the remaining seconds to an int. It builds a `TimeSpan` and formats it with the custom pattern `dd\:hh\:mm\:ss`. It computes the rounded-up ships estimate and calls `ToString` on it. Both strings are then assigned to the TMP text components. All of this runs once per rendered frame. The value being shown is a truncated whole number of seconds, though, so it changes at most once a second, and nearly all of those frames produce the same two strings again.

That cost is real for a `MonoBehaviour` that is probably instantiated once per slot of the assembly line. Every frame allocates two fresh strings per active slot, which feeds the garbage collector. The custom `TimeSpan` pattern is not free to parse and format either. A text component may well ignore a string equal to the one it already holds, but the string still has to be built before it can be compared. What is missing is a record of what the texts already show.

Here is an example of the present behaviour. Take `m_endTime` of 1000.0, `m_secondsAtStart` of 120 and `m_shipsAtStart` of 8. At a clock reading of 880.4 the difference is 119.6, which truncates to 119. It stays 119 until the clock passes 881.0, where the difference becomes 118.99 and truncates to 118. At sixty frames a second, roughly sixty frames format "00:00:01:59". Each of those frames also computes (119*8+119)/120 = 1071/120 = 8 and turns it into "8". The ships figure changes even less often. It stays 8 down to 106 seconds, since (106*8+119)/120 = 967/120 = 8, and it drops to 7 only at 105, since 959/120 = 7. So "8" is rebuilt for about fifteen seconds of frames without ever changing.

My plan is to keep two ints on the slot, `m_displayedSeconds` and `m_displayedShips`. They record the seconds value and the ships estimate that the texts currently show, with `int.MinValue` meaning nothing has been drawn for the current build yet. `Update` still computes the remaining seconds each frame, now through a small `GetSecondsRemaining` helper, because that subtraction is cheap and it decides when the slot is finished. If the result is positive and equals `m_displayedSeconds`, `Update` returns without touching any text. Otherwise a `RefreshDisplayedTexts` helper records the new seconds and formats the time text as before. It then computes the ships estimate and rebuilds that string only when the estimate differs from `m_displayedShips`. With the example above, the time string is built once per second instead of about sixty times. The "8" is built once and stays until the estimate reaches 7 at 105 seconds.

I also move the epoch into a static readonly field, `s_unixEpoch`, built the same way as before with `new DateTime(1970, 1, 1)`. It is a struct, so this saves no allocation, but it keeps the per-frame line short and leaves the arithmetic and the truncating cast exactly as they are. The comparison against zero is untouched too. So the else branch still calls `m_assemblyLinePanelLogic.ResetShipBuild(this)` on the same frame as today, including the truncated last part of the final second.

I could have simply compared the newly formatted string with the text component's current string. That would still build the string on every frame, which is the very cost I want to avoid, so comparing ints is the right level. I could also have driven the refresh from a once-a-second timer or coroutine. But then the redraw would drift out of phase with the truncation boundaries, and the moment of handing the slot back would depend on timer accuracy instead of the end time. Checking each frame but doing nothing when the integer has not moved keeps the timing exact.

The risk with any cache like this is a stale display: the texts or the build change while the cached number still matches the new seconds. Every place that writes the texts or the timing fields must therefore keep the record honest. `ShipsInBuildPanelLogicInit` sets the ships text and new timing, so it clears the record through an `InvalidateDisplayedValues` helper, and the first `Update` draws both texts fresh. `Reset` blanks all the texts. If the record survived, a later build whose first computed seconds happened to equal the old cached value would keep an empty time text, so `Reset` clears it as well. Its comment changes to say that the timing fields are kept but the display record is forgotten.

`ReceiveShipBuildInfo` copies the other slot's texts verbatim along with its timing. Here I copy the other slot's `m_displayedSeconds` and `m_displayedShips` too, rather than clearing them. The record then describes exactly the strings that were just copied, and this slot does not reformat something it already shows. If the other slot had nothing drawn yet, its record is `int.MinValue`, which copies over and forces a redraw on the next frame. The comment at the top of that method currently says it copies only build state and texts. I extend it to name the display record.

`DecreaseShipBuildTime` replaces the end time and rebases `m_secondsAtStart` and `m_shipsAtStart`, so the ships estimate for a given number of seconds can change. If the seconds after the call happened to equal the cached value, the early return would leave the old ships figure on screen. So it also clears the record at the end. Its existing worked example still holds: with 60 seconds and 3 ships after the call, the refresh at 30 seconds computes (90+59)/60 = 2.

`CancelShipBuild` does not write any texts itself. It calls `ResetShipBuild`, which probably shifts later slots into this one with `ReceiveShipBuildInfo` and resets the last one. I know that `ResetShipBuild` loops from the slot's `m_index` up to `m_shipsBeingBuiltPanel.Length-1`. Both of those paths already keep the record in step, so nothing is needed there.

The division-by-zero remark on the estimate moves with the calculation into `RefreshDisplayedTexts`. That helper is only called from the branch where time remains, so the comment is reworded to say so, with the same claim as before. Nothing a caller uses changes. `m_index`, `ResetShipBuild`, the public methods and their observable results all stay the same, and so do the texts shown at every second.

A test should pin down several things. Repeated `Update` calls within one whole second do not reassign either text. Crossing a second boundary updates the time text but not the ships text unless the estimate moves. In the example above that means no ships change at 106 and a change to "7" at 105. `Reset` followed by `ShipsInBuildPanelLogicInit` redraws both texts even when the first computed seconds equal the previous cached value. A slot filled by `ReceiveShipBuildInfo` keeps the copied strings and moves on correctly at the next second. After `DecreaseShipBuildTime` the ships text reflects the rebased estimate on the next frame. Finally, the handoff to `ResetShipBuild` still happens on the first frame where the truncated remainder is zero or less.

@@ -28,6 +28,15 @@
     private int m_secondsAtStart;
     private int m_shipsAtStart;
     private double m_endTime = 0;
+    /// <summary>
+    /// The seconds value and ships estimate that the texts currently show. Update runs every frame,
+    /// but the countdown only changes once a second, so the texts are rebuilt only when one of
+    /// these differs. int.MinValue means nothing has been drawn for the current build yet.
+    /// </summary>
+    private int m_displayedSeconds = int.MinValue;
+    private int m_displayedShips = int.MinValue;
+
+    private static readonly DateTime s_unixEpoch = new DateTime(1970, 1, 1);
 
     public Image m_shipImage;
     public TMP_Text m_designNameText;
@@ -45,6 +54,8 @@
         m_designNameText.text = shipBuildingDictionary["name_of_design"];
         m_shipsAtStart = int.Parse(shipBuildingDictionary["total_ships_remaining"]);
         m_shipsRemainingText.text = m_shipsAtStart.ToString();
+        // New timing, so the next Update draws both texts from scratch.
+        InvalidateDisplayedValues();
         // If no sprite exists at this resources path, the earlier sprite stays, but the image is
         // still shown.
         Sprite sprite = Resources.Load<Sprite>("Ships/" + shipBuildingDictionary["ship_id"] + "/SE");
@@ -63,8 +74,8 @@
 
     public void ReceiveShipBuildInfo(ShipsInBuildPanelLogic other)
     {
-        // Copies only build state and texts. The panel and resources references, and the image
-        // size and active flag, stay this slot's own.
+        // Copies only build state, texts and the record of what those texts show. The panel and
+        // resources references, and the image size and active flag, stay this slot's own.
         m_shipBuildIndex = other.m_shipBuildIndex;
         m_secondsRemaining = other.m_secondsRemaining;
         m_secondsAtStart = other.m_secondsAtStart;
@@ -75,17 +86,22 @@
         m_designNameText.text = other.m_designNameText.text;
         m_timeRemainingText.text = other.m_timeRemainingText.text;
         m_shipsRemainingText.text = other.m_shipsRemainingText.text;
+        // The copied texts are exactly what the other slot recorded, so its record still holds.
+        m_displayedSeconds = other.m_displayedSeconds;
+        m_displayedShips = other.m_displayedShips;
     }
 
     public void Reset()
     {
         // Only the index is cleared. The timing fields keep their old values, but the -1 guards
-        // stop anything from reading them.
+        // stop anything from reading them. The display record is forgotten, because the texts
+        // are now empty and the next build must draw them again.
         m_shipBuildIndex = -1;
         m_shipImage.gameObject.SetActive(false);
         m_designNameText.text = "";
         m_timeRemainingText.text = "";
         m_shipsRemainingText.text = "";
+        InvalidateDisplayedValues();
     }
 
     private void Start()
@@ -97,15 +113,16 @@
         if (m_shipBuildIndex == -1)
             return;
 
-        int secondsRemaining = (int)((m_endTime) - (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds);
+        int secondsRemaining = GetSecondsRemaining();
         if (secondsRemaining > 0)
         {
-            TimeSpan t = TimeSpan.FromSeconds(secondsRemaining);
-            m_timeRemainingText.text = t.ToString(@"dd\:hh\:mm\:ss");
-            // Estimates the ships not yet finished in proportion to time left, rounded up, e.g. 30
-            // of 120 seconds with 8 ships gives 2 and 31 gives 3. If the starting seconds were zero
-            // this would divide by zero, but the branch only runs while time remains.
-            m_shipsRemainingText.text = ((secondsRemaining * m_shipsAtStart + m_secondsAtStart - 1) / m_secondsAtStart).ToString();
+            // Update runs every frame, but the whole-second countdown changes at most once a
+            // second. Until it does, the texts already show the right values and nothing is
+            // formatted or assigned.
+            if (secondsRemaining == m_displayedSeconds)
+                return;
+
+            RefreshDisplayedTexts(secondsRemaining);
         }
         else
         {
@@ -113,6 +130,36 @@
             // part of the final second.
             m_assemblyLinePanelLogic.ResetShipBuild(this);
         }
+    }
+
+    private int GetSecondsRemaining()
+    {
+        return (int)((m_endTime) - (DateTime.UtcNow - s_unixEpoch).TotalSeconds);
+    }
+
+    private void RefreshDisplayedTexts(int secondsRemaining)
+    {
+        m_displayedSeconds = secondsRemaining;
+        TimeSpan t = TimeSpan.FromSeconds(secondsRemaining);
+        m_timeRemainingText.text = t.ToString(@"dd\:hh\:mm\:ss");
+
+        // Estimates the ships not yet finished in proportion to time left, rounded up, e.g. 30
+        // of 120 seconds with 8 ships gives 2 and 31 gives 3. If the starting seconds were zero
+        // this would divide by zero, but it is only called while time remains.
+        int shipsRemaining = (secondsRemaining * m_shipsAtStart + m_secondsAtStart - 1) / m_secondsAtStart;
+        // The estimate moves far less often than the seconds, so its text is only rebuilt when
+        // the value changes.
+        if (shipsRemaining != m_displayedShips)
+        {
+            m_displayedShips = shipsRemaining;
+            m_shipsRemainingText.text = shipsRemaining.ToString();
+        }
+    }
+
+    private void InvalidateDisplayedValues()
+    {
+        m_displayedSeconds = int.MinValue;
+        m_displayedShips = int.MinValue;
     }
 
     public void ToggleCancelShipBuildPanel()
@@ -168,5 +215,8 @@
         m_endTime = double.Parse(shipBuildingDictionary["end_of_upgrade_time"], CultureInfo.InvariantCulture);
         m_designNameText.text = shipBuildingDictionary["name_of_design"];
         m_shipsAtStart = int.Parse(shipBuildingDictionary["total_ships_remaining"]);
+        // The rebased timing changes the ships estimate even for an unchanged seconds value, so
+        // the next Update must redraw both texts.
+        InvalidateDisplayedValues();
     }
 }
